A scene carries the timing of its first and last frame, but nothing else about the stretch of media it covers. Anyone playing or listing scenes has to work out the length, check whether a playback position is inside the scene, and convert between media time and scene time by hand, including for cues that are unset, negative or reversed. The scene should answer these questions itself, in milliseconds, with both cue frames counted as inside. Positions outside the scene should settle on its nearest end, and unusable cues should give a zero length. The serialized form must not change.

Today MDSceneBasic exposes its timing as two independent numbers, CueIn and CueOut, each a plain long with a getter and a setter. The comments say they are the timing of the first and the last frame in milliseconds, and that is all the type offers about time. Nothing relates one cue to the other, and nothing says what a pair means when the second is not after the first. The gap is in meaning, not storage: the data is there, but every user has to interpret it again.

That matters because these objects travel. The service interfaces return arrays of MDSceneBasic for a document and for a set of scene ids, so whatever receives them gets the raw cues and has to do the arithmetic. A player probably needs the length for a progress bar, the inside test to know when to stop, and both conversions for seeking. Each is one line, but each has a boundary choice in it, and separate copies can easily choose differently.

Take a scene with CueIn 12000 and CueOut 47000. With the present members a caller subtracts and gets 35000, which is fine. If the player has run on to 60000, the same naive subtraction gives a scene position of 48000, well past the end of a 35000 millisecond scene. With the cues the wrong way round, 47000 and 12000, the subtraction gives a length of -35000. The setters accept all of this, so the type lets such values through and leaves the caller to notice.

I start with one definition of a usable pair: CueIn is not negative and CueOut is strictly greater than CueIn. I call that HasCueRange, and everything else leans on it. The strict comparison is deliberate. A scene whose cues were never set has zero in both, and treating that as a real range would make an unset scene claim position 0. The cost is that a scene of exactly one frame, with equal cues, also counts as having no range. I accept that, because it has no length to play and the two numbers alone cannot distinguish it from an unset pair at zero.

CueLength is then the difference when there is a range and 0 otherwise, so the reversed example gives 0 instead of -35000. It measures the time between the two cue frames and does not include how long the last frame stays on screen, because no frame rate figures in this calculation. Requiring a non-negative CueIn also means the subtraction cannot overflow, whatever a sender puts in the fields.

For the inside test the existing wording settles the bounds. CueOut is the timing of the last frame of the scene, not of the first frame after it, so it has to count as inside, just as CueIn does. ContainsPosition therefore accepts 12000 and 47000 in the example and rejects 11999 and 47001. I put the same rule into the comments on the two cues, since a reader of those properties should not have to find the method to learn it. Two scenes that share a cue value will both contain that position, which follows from the same definition.

The conversions clamp instead of throwing. A playback position just before or after the scene is ordinary while seeking, not a programming mistake. ToScenePosition gives 8000 for media position 20000, 35000 for 60000, and 0 for 5000. ToMediaPosition goes the other way: 8000 gives 20000, a negative value gives 12000, and anything past 35000 gives 47000. Clamping happens before the addition or subtraction, so extreme inputs do not wrap around. Without a usable range the first returns 0 and the second returns CueIn, which is the only sensible starting point left. The explicit check in ToScenePosition matters for cues such as -500 and 1000, where clamping alone would still yield a non-zero position inside a scene that reports no length.

I considered rejecting bad pairs in the setters instead. That does not fit this type: the cues are data members filled one at a time during deserialization, so a check in one setter could run before the other value has arrived, and data that loads today could start to fail. Storing the length as a third field is no better, since it could disagree with the cues and would alter the contract.

The serialized form is the main thing to protect. The class is marked DataContract, so only members marked DataMember are written. HasCueRange and CueLength carry no such attribute and have no setter, so they stay out of the payload, and I say so in the class remarks to keep someone from adding the attribute later. The deep copy needs nothing new, because the derived values are computed from the cues on each read and hold no state of their own.

Tests should pin the boundaries: both cues inside and their outer neighbours outside, clamping at each end in both directions, and a round trip for a position in the middle. They should also cover unset, equal, reversed and negative cues, and check that a serialized scene contains neither of the two computed properties. One thing still to check is that ContentBase has no member with any of these names.

@@ -8,17 +8,23 @@
     /// used as part of the a Library document, including linking to it's parent
     /// list.
     /// </summary>
+    /// <remarks>
+    /// The scene is the part of the media that runs from CueIn to CueOut. The properties that are
+    /// computed from the two cues are not data members, so they are never serialized.
+    /// </remarks>
     [DataContract]
     public class MDSceneBasic : ContentBase
     {
         /// <summary>
-        /// Gets or sets the timing of the first frame of the segment (or scene) in milliseconds.
+        /// Gets or sets the timing of the first frame of the segment (or scene) in milliseconds,
+        /// counted from the start of the media. This frame is part of the scene.
         /// </summary>        
         [DataMember]
         public long CueIn { get; set; }
 
         /// <summary>
-        /// Gets or sets the timing of the last frame of the segment (or scene) in milliseconds.
+        /// Gets or sets the timing of the last frame of the segment (or scene) in milliseconds,
+        /// counted from the start of the media. This frame is part of the scene.
         /// </summary>
         [DataMember]
         public long CueOut { get; set; }
@@ -48,7 +54,33 @@
         [DataMember]
         public MediaProperties MediaProperties { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the cues span a playable range. Cues that are equal (as
+        /// when they were never set), reversed or negative do not.
+        /// </summary>
+        public bool HasCueRange
+        {
+            get { return CueIn >= 0 && CueOut > CueIn; }
+        }
+
+        /// <summary>
+        /// Gets the time between the two cues in milliseconds, or zero without a playable range.
+        /// </summary>
+        public long CueLength
+        {
+            get { return HasCueRange ? CueOut - CueIn : 0; }
+        }
+
         #region Methods
+
+        /// <summary>
+        /// Tells whether a position in the media falls inside the scene. Both cue frames are inside.
+        /// </summary>
+        /// <param name="mediaPosition">A position in the media, in milliseconds.</param>
+        public bool ContainsPosition(long mediaPosition)
+        {
+            return HasCueRange && mediaPosition >= CueIn && mediaPosition <= CueOut;
+        } // ContainsPosition
 
         /// <summary>
         /// Performs a copy while doing a full deep copy
@@ -88,6 +120,31 @@
             }
         } // DeepCopyTo
 
+        /// <summary>
+        /// Converts a position in the media to a position in the scene, where zero is CueIn.
+        /// </summary>
+        /// <param name="mediaPosition">A position in the media, in milliseconds.</param>
+        /// <returns>A value from zero to CueLength; positions outside the scene go to the nearest end.</returns>
+        public long ToScenePosition(long mediaPosition)
+        {
+            if (!HasCueRange)
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(mediaPosition, CueIn), CueOut) - CueIn;
+        } // ToScenePosition
+
+        /// <summary>
+        /// Converts a position in the scene, where zero is CueIn, to a position in the media.
+        /// </summary>
+        /// <param name="scenePosition">A position in the scene, in milliseconds.</param>
+        /// <returns>A position from CueIn to CueOut, or CueIn without a playable range.</returns>
+        public long ToMediaPosition(long scenePosition)
+        {
+            return CueIn + Math.Min(Math.Max(scenePosition, 0), CueLength);
+        } // ToMediaPosition
+
         #endregion
     } // MDSceneBasic
 }
